When saving a title fails with a database error, the grid shows the error text, but the insert or edit form closes and everything the user typed is gone. They have to reopen the form and enter the name and view order again just to correct one value.

After a failed insert or update, the form should stay open with the entered values, and the same error text should still appear in the command row. While a failed insert form stays open, the edit column stays hidden, and a failed save no longer reloads the list. Successful saves behave as before.

The page already knows when a save has gone wrong. A SqlException during insert or update ends up in _errorText, and TitleGrid_ItemDataBound copies that into ErrorLabel on the command row. What is missing is any consequence for the form itself. After calling InsertOrgzTitle or UpdateOrgzTitle, the command handler simply returns, whether or not _errorText has been set, so the grid goes on to finish the command as though the save had worked.

Finishing the command means the grid leaves insert or edit mode and binds again. That rebind is also the only reason the error is seen at all, because the label is filled only while a GridCommandItem is being data bound. So the user gets the message and loses the form in the same step. The message refers to values that are no longer on the screen.

The grid has a switch for this: setting Canceled on the GridCommandEventArgs stops the default handling, so the form stays in its current mode and the posted text box and combo box keep their contents. The catch is that a cancelled command does not rebind, so ItemDataBound does not run and the label would stay empty. Cancelling alone would swap lost input for a silent failure, which is worse. The two things have to happen together: cancel, then write the message to the command row directly.

I put that pair into one helper, KeepFormOpenOnError, which both branches call straight after the save. It returns false and touches nothing when _errorText is empty. Otherwise it cancels the command, walks the command items of TitleGrid.MasterTableView through GetItems with GridItemType.CommandItem, and shows the text on each. A loop rather than the first element matters because a grid can carry a command row both above and below its rows, and the binding handler already treats every command item alike. The label code moves into ShowErrorText so that the binding path and the cancelled path cannot drift apart.

I considered leaving the command uncancelled and reopening the form afterwards with the typed values, since the grid can open an insert form from a set of values. That would need separate code for insert and for update, would have to carry the values across a rebind, and would build a new form only to imitate the one that was just thrown away. Changing the save helpers to return a flag is another option, but _errorText already records exactly the condition I need and lives only for the request, so a second signal would add nothing.

The insert branch needs care with EditColumn. Its comment says the column is hidden by InitInsert, and the branch makes it visible again after the save. If the insert form stays open, showing that column would allow an edit form to be opened beside it. So on failure the branch returns before reaching the restore step, and the column comes back when a later insert succeeds. The update branch has no such step and returns right after the helper, whatever its result.

Take an insert with the name "Sales Manager" and view order 3 that raises a SqlException. Today _errorText is set, the edit column becomes visible again, e.Canceled stays false, the insert form closes, and the rebind shows the message over a list without the entry. With the change e.Canceled is true, the column stays hidden, the form still holds "Sales Manager" and 3, and ErrorLabel is visible with the same text. If the same insert succeeds, _errorText is null, the helper returns false, and the branch continues as it does now.

A leftover message is the next thing to check. The label's text and visibility probably travel in view state, so after a failed save they survive into the next request. A corrected save that succeeds is not cancelled, so the grid binds again, ItemDataBound runs with a null _errorText, and the label is emptied and hidden. A second failure just writes the text again. The one side effect is that a failed save no longer refreshes the rows, which I accept because a refresh is what destroys the input.

Two comments become incomplete with this: the file header, which says ItemDataBound copies the text into the label, and the summary on _errorText, which names TitleGrid_ItemDataBound as its only reader. Both should describe the cancelled path as well. No signature that the markup could bind to changes, since the event handlers keep their names and parameters.

A test should force a SqlException on insert and on update, and assert that e.Canceled is true, that the form is still open with the posted name and view order, and that ErrorLabel is visible with the error text. For insert it should also assert that EditColumn is still hidden. The counterpart is a failed save followed by a good one: the form closes, the label disappears, and after an insert the column is back. I would also run it once with the command row at both top and bottom, to confirm that GetItems returns both rows on the version of the grid in use.

@@ -3,9 +3,10 @@
  * Page_Load reads the organization id, domain id and return page number from the request. The
  * grid's NeedDataSource event loads the titles, and ItemCommand routes grid commands to the
  * private insert, update and delete helpers. A SqlException during insert or update is stored in
- * _errorText, which ItemDataBound copies into the error label on the grid's command row. A domain
- * administrator gets titles listed or inserted only when the requested domain is their own and
- * owns the organization.
+ * _errorText; the command is then cancelled so that the form stays open with the typed values, and
+ * the text is shown in the error label on the grid's command row. ItemDataBound resets that label
+ * whenever the grid binds again. A domain administrator gets titles listed or inserted only when
+ * the requested domain is their own and owns the organization.
  */
 using System;
 using System.Collections.Specialized;
@@ -51,8 +52,9 @@
     /// </summary>
     private string _page;
     /// <summary>
-    /// Set only by a failed insert or update and read later in the same request by
-    /// TitleGrid_ItemDataBound.
+    /// Set only by a failed insert or update and read later in the same request, by
+    /// KeepFormOpenOnError right after the save and by TitleGrid_ItemDataBound when the grid
+    /// binds.
     /// </summary>
     private string _errorText;
 
@@ -116,6 +118,11 @@
                 // The view order is the selected combo item's text parsed as an integer, so items
                 // must have numeric text.
                 InsertOrgzTitle(name.Text.Trim(), Int32.Parse(viewOrder.SelectedItem.Text));
+                if (KeepFormOpenOnError(e))
+                {
+                    // The insert form is still open, so the edit column has to stay hidden.
+                    return;
+                }
                 // Restores the edit column hidden by InitInsert.
                 GridButtonColumn buttonColumn = (GridButtonColumn)TitleGrid.MasterTableView.GetColumn("EditColumn");
                 if (!buttonColumn.Visible)
@@ -140,6 +147,8 @@
                 RadComboBox viewOrder = editedItem.FindControl("ViewOrderComboBox") as RadComboBox;
 
                 UpdateOrgzTitle(ortId, name.Text.Trim(), Int32.Parse(viewOrder.SelectedItem.Text));
+                // After a failed update the edit form stays open with the typed values.
+                KeepFormOpenOnError(e);
                 return;
 
 
@@ -173,13 +182,38 @@
     {
         if (e.Item is GridCommandItem)
         {
-            GridCommandItem cmdItem = e.Item as GridCommandItem;
-            // The command row holds ErrorLabel; it is shown only when an insert or update set
-            // _errorText.
-            Label error = cmdItem.FindControl("ErrorLabel") as Label;
-            error.Text = _errorText;
-            error.Visible = !string.IsNullOrEmpty(_errorText);
-        }
+            ShowErrorText(e.Item as GridCommandItem);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the grid command when the preceding insert or update set _errorText, so the open
+    /// form keeps the typed values. Returns true when the command was cancelled.
+    /// </summary>
+    private bool KeepFormOpenOnError(GridCommandEventArgs e)
+    {
+        if (string.IsNullOrEmpty(_errorText))
+        {
+            return false;
+        }
+
+        e.Canceled = true;
+        // A cancelled command does not rebind the grid, so TitleGrid_ItemDataBound does not run
+        // and the command rows have to be filled here.
+        foreach (GridItem item in TitleGrid.MasterTableView.GetItems(GridItemType.CommandItem))
+        {
+            ShowErrorText((GridCommandItem)item);
+        }
+        return true;
+    }
+
+    private void ShowErrorText(GridCommandItem cmdItem)
+    {
+        // The command row holds ErrorLabel; it is shown only when an insert or update set
+        // _errorText.
+        Label error = cmdItem.FindControl("ErrorLabel") as Label;
+        error.Text = _errorText;
+        error.Visible = !string.IsNullOrEmpty(_errorText);
     }
 
     private void InsertOrgzTitle(string name, int viewOrder)
